The agent list hands back each agent's update interval, the time of its latest update and the Collector's current time, but nothing says whether the agent has gone quiet. Every consumer has to work that out alone, including the awkward cases. Callers should be able to ask how long an agent has been silent, how many updates it has missed and whether that exceeds a tolerance they choose, and to pick the overdue agents out of a result. An agent without a positive interval is never overdue, and a negative tolerance is rejected. The stored procedure and its columns stay as they are.

The output row already holds what is needed to spot a silent agent. UpdateInterval is an int in seconds, and LastUpdateTime and CurrentTime are both DateTime values. What is missing is the conclusion. The row type is a bare set of mapped fields, so anyone who wants to show or act on agents that stopped reporting has to combine those three values in their own code.

That arithmetic looks trivial but has a few traps. The obvious shortcut is to compare LastUpdateTime with the local clock, which goes wrong as soon as the console and the Collector disagree about the time or the time zone. CurrentTime is documented as the Collector's own time, and it is presumably in the row for exactly this comparison. Nothing in its present comment says so, and a reader could easily take it for mere decoration.

The second trap is the interval. Nothing in the row type promises that UpdateInterval is positive. A consumer dividing elapsed whole seconds by an interval of 0 gets a DivideByZeroException, and one dividing as double gets infinity, which then compares as later than any tolerance. Neither is a sensible answer for an agent that simply has no schedule to be measured against.

I want the rule to live next to the data it interprets, so I put it on Output as three small methods. GetTimeSinceLastUpdate gives the silence, GetMissedUpdateCount turns it into whole intervals, and IsOverdue compares that count with a tolerance. On top of them, GetOverdueAgents on the procedure class filters a sequence of rows, because that is the question a monitoring screen most likely asks.

The alternative is to filter on the server, with a tolerance passed to the stored procedure. I reject that. A further procedure argument would probably break clients that already call it with today's arguments, and the rows come from a remote procedure whose own parameters I should not assume. Everything needed is already in the returned row, so a calculation on the client side costs no extra round trip and leaves the database contract alone.

I also considered adding the result as another field on Output. The fields there carry ColumnMapping and stand for columns, so a derived field would either claim a column that does not exist or sit unmapped among mapped ones. Methods avoid that confusion. The mapping code probably looks for attributed fields, in which case methods are invisible to it, but it is worth checking that it does not reject a row type with extra members.

Take an example. LastUpdateTime is 10:00:00, CurrentTime is 10:12:30 on the same day and UpdateInterval is 300. Today the caller receives those three values among the other columns, but no elapsed time and no missed count. With the new methods the elapsed time is 12 minutes 30 seconds, or 750 seconds, and the missed count is 2 because two whole intervals fit into it. IsOverdue(1) is then true, while IsOverdue(2) is false.

The second example is the one that tends to go wrong by hand. Keep the same two times but set UpdateInterval to 0. A division in the caller fails or yields infinity. Here GetMissedUpdateCount returns 0 before any division takes place, so IsOverdue is false for every tolerance it accepts, and GetOverdueAgents leaves the row out. A negative interval takes the same path.

The boundary needs a decision. When the elapsed time is exactly one interval, integer division yields 1, so an update that falls due at this very moment counts as missed. With a tolerance of 0 the agent is overdue at 300 seconds but not at 299. That is strict, yet it is easy to state and easy to test, and callers who want slack have the tolerance for it. I say this in the comment on the count so that nobody has to infer it from the division.

LastUpdateTime can also lie slightly after CurrentTime, for example if the two values are taken at different moments or on different machines. With 10:00:05 and 10:00:00 the plain difference is minus five seconds. An agent cannot have been silent for a negative time, so I return TimeSpan.Zero, and the count follows as 0. DateTime subtraction ignores the Kind of its operands, so this relies on both columns being on the same time base. That is probably the case, but the remote procedure should be checked for it.

I do the count in ticks and return a long. TimeSpan.TicksPerSecond is a long, so multiplying it by an int interval cannot overflow: even the largest int gives roughly 2.1e16. A very old LastUpdateTime with an interval of one second can exceed the int range in whole intervals, and a narrowing cast there could turn a huge count into a negative one. Comparing the long count with an int tolerance is safe, and it avoids multiplying the tolerance by the interval, which could overflow.

A negative tolerance has no meaning, so IsOverdue throws ArgumentOutOfRangeException. GetOverdueAgents makes the same check up front. Without it, a bad argument would pass unnoticed whenever the list happens to be empty and fail only once a row turns up. The filter returns a new List and keeps the incoming order, so a caller who already sorts or displays rows in a given order sees no reshuffling. It accepts any IEnumerable of Output, which should fit however the rows are collected.

I deliberately leave the agent state out of the rule. The row probably carries a state reported by the server, and a disconnected agent may well show up as overdue too. Deciding which states to exclude would mean attaching a meaning to values this calculation has no need for, and callers can combine the two themselves. The comments on UpdateInterval and CurrentTime, and the ones on the class and on Output, should mention the new use, since those are where a reader meets these values first.

Tests need no database, because Output is a struct with public fields that can be filled in directly. They should pin down the 750 second case with tolerances 1 and 2, the edge at 299 and 300 seconds with tolerance 0, intervals of 0 and below, and a last update later than the current time. For the filter, I would check that order is kept, that an empty input gives an empty list, and that a tolerance of -1 throws even for that empty input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -6,7 +7,8 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
     /// <summary>
-    /// Get information for each agent.
+    /// Get information for each agent. The returned rows can also be checked for agents that have
+    /// stopped sending updates, see <see cref="GetOverdueAgents"/>.
     /// </summary>
     public class AuditStoreDatabaseAgentList
         : GatewayStoredProcedure<
@@ -56,6 +58,31 @@
             }
         }
 
+        /// <summary>Pick out the agents that have missed too many updates.</summary>
+        /// <param name="agents">Rows returned by this stored procedure.</param>
+        /// <param name="toleratedMisses">Number of missed updates that is still acceptable.</param>
+        /// <returns>The overdue agents, in the order in which they were given.</returns>
+        public static List<Output> GetOverdueAgents(IEnumerable<Output> agents, int toleratedMisses)
+        {
+            // Checked here as well as in IsOverdue, so that an empty list does not hide a bad
+            // argument.
+            if (toleratedMisses < 0)
+            {
+                throw new ArgumentOutOfRangeException("toleratedMisses");
+            }
+
+            List<Output> overdue = new List<Output>();
+            foreach (Output agent in agents)
+            {
+                if (agent.IsOverdue(toleratedMisses))
+                {
+                    overdue.Add(agent);
+                }
+            }
+
+            return overdue;
+        }
+
         /// <summary>Input arguments for the stored procedure</summary>
         public struct Input
         {
@@ -80,6 +107,10 @@
         }
 
         /// <summary>Output arguments for the stored procedure</summary>
+        /// <remarks>
+        /// The fields are the returned columns. The methods only derive values from those fields and
+        /// do not correspond to any column.
+        /// </remarks>
         public struct Output
         {
             /// <summary>SID of the agent.</summary>
@@ -94,7 +125,9 @@
             [ColumnMapping]
             public string IPAddress;
 
-            /// <summary>Agent update interval in seconds.</summary>
+            /// <summary>
+            /// Agent update interval in seconds. Missed updates are only counted if it is positive.
+            /// </summary>
             [ColumnMapping]
             public int UpdateInterval;
 
@@ -106,7 +139,10 @@
             [ColumnMapping]
             public DateTime LastUpdateTime;
 
-            /// <summary>Current time of Collector machine.</summary>
+            /// <summary>
+            /// Current time of Collector machine. Compare LastUpdateTime with this value, not with
+            /// the local clock.
+            /// </summary>
             [ColumnMapping]
             public DateTime CurrentTime;
 
@@ -121,6 +157,45 @@
             /// <summary>Type of agent.</summary>
             [ColumnMapping]
             public AgentType AgentType;
+
+            /// <summary>Get the time that has passed since the latest update.</summary>
+            /// <returns>The elapsed time, never negative.</returns>
+            public TimeSpan GetTimeSinceLastUpdate()
+            {
+                TimeSpan elapsed = this.CurrentTime - this.LastUpdateTime;
+
+                // The latest update may carry a slightly later time than CurrentTime.
+                return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+
+            /// <summary>Get the number of updates missed since the latest one.</summary>
+            /// <returns>
+            /// Number of whole update intervals that have passed; an update due at this very moment
+            /// counts as missed. Zero if the agent has no positive update interval.
+            /// </returns>
+            public long GetMissedUpdateCount()
+            {
+                if (this.UpdateInterval <= 0)
+                {
+                    return 0;
+                }
+
+                long intervalTicks = this.UpdateInterval * TimeSpan.TicksPerSecond;
+                return this.GetTimeSinceLastUpdate().Ticks / intervalTicks;
+            }
+
+            /// <summary>Check whether the agent has missed too many updates.</summary>
+            /// <param name="toleratedMisses">Number of missed updates that is still acceptable.</param>
+            /// <returns>True if more updates than that have been missed.</returns>
+            public bool IsOverdue(int toleratedMisses)
+            {
+                if (toleratedMisses < 0)
+                {
+                    throw new ArgumentOutOfRangeException("toleratedMisses");
+                }
+
+                return this.GetMissedUpdateCount() > toleratedMisses;
+            }
         }
 
         /// <summary>Local variable names</summary>
